A keylock can only be read or built as a whole today. To read one digit, a caller has to index into the full digit array. To change one digit, the caller must copy out all four and pass them back in. Writing into the returned array compiles but silently changes nothing. Callers should be able to ask a keylock for the digit at a given position, and to get a keylock with just that digit replaced. A bad position or digit should be refused with a clear argument error. Existing parsing, digits and values must behave as they do now.

The struct exposes its content through Digits, which builds a new array on every call. Its own comment says that changing the returned array leaves the keylock unchanged. That is the right protection for a value type, but it is also a trap. A caller who wants to alter the third digit can write k.Digits[2] = 5, the compiler accepts it, and the assignment lands in an array that nobody holds any more.

The way that does work today is long. The caller takes the array into a local, changes one element, and passes all four elements to FromDigits in the right order. Nothing in that sequence is hard, but every caller has to write it out, and a slip in the order of the four arguments gives a different, perfectly valid keylock. An operation on one digit should not require the caller to handle the other three.

Take the keylock parsed from "0427". At present k.Digits[2] = 5 leaves k holding 0, 4, 2, 7, with no error to suggest that anything went wrong. With the new member, k.WithDigit(2, 5) returns a keylock holding 0, 4, 5, 7, while k itself still holds 0, 4, 2, 7. Reading is just as direct: k.GetDigit(1) gives 4, and k.GetDigit(0) gives the leading 0.

The change has to return a new value rather than alter the instance. This is a struct, so a mutating method called on a copy, for example on a value returned from a property, would lose its effect in the same silent way as the array write does now. A method named WithDigit that returns a Keylock makes it plain that the result is what matters. A caller who ignores the result still gets nothing, but the signature and the documentation comment both point at the returned value.

An indexer is the obvious alternative, and I decide against it. Square brackets on a keylock would invite the very assignment that cannot work, and a read-only indexer paired with a separate method for replacement is an uneven pair. An indexer is also a property as far as reflection is concerned. Elsewhere in the program a keylock is handed to a setter under its own type name, and how that setter stores the value still has to be checked. Plain methods keep the set of properties as it is, so the question does not arise.

Positions need a definition, because nothing states one today. The parameters of FromDigits are documented only as "Digit a" to "Digit d", which does not tell a reader which one comes first. I count from 0, in line with the array that Digits returns, so position 0 is the first digit and position 3 is the last. The parameter comments and the summary of Digits now say so, and the numbering in the new methods means the same thing as an index into that array.

The number of digits becomes a public constant, DigitCount. A caller that walks over the positions needs an upper limit, and it should not have to build an array merely to ask for its length. The same constant serves the length test in FromString, where the literal 4 stands now. The value is the same 4, so that condition accepts and rejects exactly the strings it did before.

GetDigit reads through Digits instead of switching over the four fields. A switch would avoid a small array per call, but it would write down the order of the digits a second time, and the two lists could drift apart. The array is four bytes long and a keylock is probably entered or shown a digit at a time, so I prefer the single definition of the order.

WithDigit rests on the same property. It takes the fresh array, writes the one element, and hands all four to FromDigits. The copying that makes a direct write useless to callers is precisely what makes it safe here: the array belongs to the method alone, and the instance it was called on is untouched. Going through FromDigits also means that the new digit meets the rule which already governs constructed keylocks, instead of a second copy of that rule.

An invalid position deserves its own error. Without a check, position 4 would surface as an IndexOutOfRangeException from inside the struct, which says nothing about the argument at fault. A private CheckPosition therefore tests for a value below 0 or at or above DigitCount and throws ArgumentOutOfRangeException naming the parameter. That type derives from ArgumentException, the type used for a bad string or digit, so a caller that catches the base type handles all of these cases.

The order of the checks matters when both arguments are wrong. WithDigit looks at the position first, so WithDigit(4, 10) complains about the position, while WithDigit(0, 10) reaches FromDigits and is refused there because of the digit. In the second case only the replaced digit can be the cause, since the other three come from an existing keylock and are already in range.

Two further edges are worth settling. A default keylock has four zeros, and default(Keylock).WithDigit(3, 7) should simply give "0007", which it does because Digits works on it like on any other. Replacing a digit with the value it already has gives a keylock equal to the original, and I see no reason to treat that as an error or to special-case it.

Existing callers are unaffected. A settings form builds its keylock with FromString, and the configurator interface takes a Keylock by value; neither signature moves. Digits keeps its type and still returns a new array each time, so code that indexes into it goes on working. The message for a string of the wrong shape also stays as it is, since only the literal in the condition gives way to the constant.

Tests should pin down reading all four positions of "0427", so that the order is fixed and not merely the count. They should replace the first and the last digit, and confirm that the original keylock keeps its digits afterwards. Positions -1 and 4 should raise ArgumentOutOfRangeException from both methods, and a replacement digit of 10 should raise ArgumentException while 9 is accepted. One more case should check that FromString still refuses "042" and "04270", as the length test now depends on the constant.

@@ -11,6 +11,12 @@
         #region Values
 
         /// <summary>
+        /// Number of digits in a keylock. Positions run from 0 for the first digit to
+        /// DigitCount - 1 for the last one.
+        /// </summary>
+        public const int DigitCount = 4;
+
+        /// <summary>
         /// The fields are set only by FromString and FromDigits, which keep each one within 0..9.
         /// default(Keylock) holds four zeros.
         /// </summary>
@@ -20,14 +26,14 @@
         private byte _d;
 
         /// <summary>
-        /// Digit bytes within the range 0..9
+        /// Digit bytes within the range 0..9, ordered by position
         /// </summary>
         public byte[] Digits
         {
             get
             {
                 // A new array is built on every call, so changing the returned array leaves this
-                // keylock unchanged.
+                // keylock unchanged. WithDigit returns a keylock with one digit replaced.
                 return new[]
                 {
                     _a,
@@ -40,6 +46,40 @@
 
         #endregion
 
+        #region Digit positions
+
+        /// <summary>
+        /// Read the digit at one position
+        /// </summary>
+        /// <param name="position">Position of the digit, from 0 (first) to 3 (last)</param>
+        /// <returns>Digit within the range 0..9</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not within 0..3
+        /// </exception>
+        public byte GetDigit(int position)
+        {
+            CheckPosition(position);
+
+            // Reading through Digits keeps the order of the digits defined in one place.
+            return Digits[position];
+        }
+
+        /// <summary>
+        /// Make sure that a position refers to one of the digits
+        /// </summary>
+        /// <param name="position">Position to check</param>
+        private static void CheckPosition(int position)
+        {
+            if (position < 0 || position >= DigitCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    "Position must be between 0 and 3");
+            }
+        }
+
+        #endregion
+
         #region From methods
 
         /// <summary>
@@ -52,7 +92,7 @@
             // A null value throws NullReferenceException here. char.IsDigit also accepts non-ASCII
             // decimal digits, and GetNumericValue maps those to 0..9 as well, so the bytes stay in
             // range.
-            if (value.Length != 4 || value.ToCharArray().Any(c => !char.IsDigit(c)))
+            if (value.Length != DigitCount || value.ToCharArray().Any(c => !char.IsDigit(c)))
             {
                 throw new ArgumentException("String must be 4 digits");
             }
@@ -73,10 +113,10 @@
         /// <summary>
         /// Initialize a Keylock from its constituent digits
         /// </summary>
-        /// <param name="a">Digit a</param>
-        /// <param name="b">Digit b</param>
-        /// <param name="c">Digit c</param>
-        /// <param name="d">Digit d</param>
+        /// <param name="a">Digit at position 0 (first)</param>
+        /// <param name="b">Digit at position 1</param>
+        /// <param name="c">Digit at position 2</param>
+        /// <param name="d">Digit at position 3 (last)</param>
         /// <returns>Convert value</returns>
         public static Keylock FromDigits(byte a, byte b, byte c, byte d)
         {
@@ -97,6 +137,36 @@
 
         #endregion
 
+        #region With methods
+
+        /// <summary>
+        /// Get a keylock that differs from this one in a single digit. This keylock keeps its
+        /// own digits, so the returned value has to be used.
+        /// </summary>
+        /// <param name="position">Position of the digit, from 0 (first) to 3 (last)</param>
+        /// <param name="digit">New digit, within the range 0..9</param>
+        /// <returns>Keylock with the digit replaced</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not within 0..3
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The digit is not within 0..9
+        /// </exception>
+        public Keylock WithDigit(int position, byte digit)
+        {
+            CheckPosition(position);
+
+            // Digits builds a new array, so writing to it does not touch this keylock.
+            var digits = Digits;
+            digits[position] = digit;
+
+            // FromDigits rejects a digit above 9. The other three digits come from an existing
+            // keylock and are already in range.
+            return FromDigits(digits[0], digits[1], digits[2], digits[3]);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
